Picture controls can only be zoomed by picking an absolute percentage in the zoom factor combo box, and that choice gives every selected control the same zoom. There is no way to go one level up or down, or to zoom several controls while keeping their different levels. Please provide `ZoomInCommand` and `ZoomOutCommand` in `PictureControlCommands`, so that view models can offer them. Each selected control should move from its own zoom to the neighbouring percentage in the combo box list. A command should be disabled when no selected control can move further. The existing zoom combo box must behave as before.

The only zoom command today is `ZoomFactorCommand`, a combo box whose parameter holds a fixed list of percentages from 25 to 1000. Its execute code passes one `zoomValue` to `TransactOnElements`, and the lambda assigns that value to every selected `PictureControlModel`. This is right for choosing an absolute zoom, but it cannot express a relative change. Someone who wants the next level has to open the list and find the neighbour of the current value.

The gap is more obvious when several picture controls are selected. Suppose one is at 50 and another is at 200. With the present command, picking 250 sets both to 250, and picking 67 sets both to 67. No choice enlarges both and keeps them different, because the assigned value does not depend on the model that receives it. With a zoom in step, the first control goes to 67 and the second goes to 250, still inside a single transaction.

The levels themselves already exist, but only as an anonymous array inside `GetZoomValueChoices`, where they are immediately turned into `ChoiceCommandParameterChoice` objects. Stepping needs the plain numbers. I could recover them from the cached choices, but that means reading values back out of UI objects. A second copy of the numbers would be worse, because the combo box and the step commands could drift apart. I therefore move the array into a static field, `_zoomValues`, and let both uses read from it. The numbers and their order do not change, so the combo box gets the same choices and the same labels.

The position of that field matters. `ZoomFactorCommandParameter` is a static field too, and its initializer calls `GetZoomValueChoices` while the class is being initialized. C# runs static field initializers in textual order, so `_zoomValues` has to be declared above the parameter, or the method would meet a null array. I place it directly above the cached choices field, which comes before the parameter. I also say so in its comment, because a later reordering would compile and then fail at type initialization.

The step is defined by comparison and not by index. `GetNextLargerZoomValue` takes the first preset that is strictly greater than the current zoom, and `GetNextSmallerZoomValue` takes the last preset that is strictly smaller. An index lookup would need a separate rule for a zoom that is not in the list, and a model may well hold such a value if something other than this combo box sets it. With the comparison, a control at 110 goes to 125 on zoom in and to 100 on zoom out. Either way it lands on a value the combo box can show.

Both helpers depend on the array being in ascending order, since `First` and `Last` pick the neighbour only in that case. The present array is ascending, and the field comment now states this as a requirement. Sorting on every call would also work, but it would hide the rule from the next person who edits the list, and the combo box shows the values in array order anyway.

At the ends of the list there is no neighbour. `DefaultIfEmpty(zoomFactor)` makes the helpers return the input in that case, so a control at 1000 stays at 1000 on zoom in, and a control at 25 stays at 25 on zoom out. Values outside the range behave sensibly as well. A control at 10 moves to 25 on zoom in and stays at 10 on zoom out, so zooming out never enlarges a picture. Returning the input also spares the callers a nullable result.

That return value is also the test for whether a command is available. `CanStepZoomFactor` asks whether any selected model would get a different zoom from the step. For one control at 1000, zoom in is disabled and zoom out is enabled. For a selection at 1000 and 100, zoom in stays enabled because the second control can still move. When it runs, the first control is assigned its own value again and the second goes to 125. An empty selection disables both commands, because `Any` finds no model.

This departs from the convention described at the top of the file, where can-execute handlers always return true and copy the current value into the parameter. The step commands have no value to show, so they leave the parameter alone, and an enabled button that does nothing would be misleading. The header comment would become false if I left it as it is. I rewrite it so that the always-true rule covers only the commands that show a value, and the step commands get their own sentence.

The zoom in and zoom out handlers differ only in the direction of the step and in the transaction name. I put the shared work into `CanStepZoomFactor` and `StepZoomFactor`, which take the step as a `Func<double, double>`, and the four handlers become one-line calls. This needs `using System;`, which the file does not import yet. The transaction names are "Zoom In" and "Zoom Out", so each step can be told apart from "Set Zoom Factor" wherever transaction names are used.

The labels need some care. The existing label comes from `LocalizedStrings`, and separate zoom in and zoom out texts would need new resource entries. I build the labels from the existing localized zoom factor name, followed by a plus or a minus sign. They stay translated and are easy to tell apart. Dedicated strings can replace them later without touching the command ids, which follow the existing `NI.PictureControlCommands:` pattern.

I create the commands as plain `ShellSelectionRelayCommand` instances, without a `ShellCommandInstance` around them, because there is no choice parameter to attach. I also leave `UIType` unset, since neither a combo box nor a check box fits. The shell probably falls back to an ordinary button, and this should be checked when the commands are first placed in a pane.

Existing callers are not affected. `PictureControlViewModel` adds `ZoomFactorCommand`, `EraseFirstCommand` and the two scroll bar commands to its context, and all of these keep their names and types. The new commands do not appear in the configuration pane until that view model adds them in the same way. That is a separate step, because where they belong is a layout decision.

A test should pin down the step from a preset, from a value between presets, and at both ends: 100 gives 125 and 75, 110 gives 125 and 100, 1000 stays on zoom in, and 25 stays on zoom out. It should also run zoom in on a selection at 50 and 200 and expect 67 and 250. For availability, it should cover a single control at 1000, a mix of 1000 and 100, and an empty selection. One more check should confirm that the combo box still offers its thirteen percentages in the same order, since that list now comes from the shared field.

@@ -1,12 +1,15 @@
 /*
  * Provides the design-time commands for picture controls: horizontal and vertical scroll bar
- * visibility, zoom factor and the erase-first toggle. Each command pairs a can-execute handler
- * with an execute handler. The can-execute handler always returns true and copies the selection's
- * current value into the command parameter: Chosen for the choice commands and IsChecked for the
- * check box. The execute handler reads that parameter and writes the value to every selected
- * PictureControlModel in one named transaction. The zoom choices are built once and cached in a
- * static field. The two scroll bar commands each get their own parameter instance.
+ * visibility, zoom factor, zoom in, zoom out and the erase-first toggle. Each command pairs a
+ * can-execute handler with an execute handler. For the commands that show a value, the can-execute
+ * handler always returns true and copies the selection's current value into the command parameter:
+ * Chosen for the choice commands and IsChecked for the check box. The execute handler writes the
+ * new value to every selected PictureControlModel in one named transaction. Zoom in and zoom out
+ * show no value. They move each selected model to the neighbouring zoom preset and are disabled
+ * when no selected model can move. The zoom choices are built once and cached in a static field.
+ * The two scroll bar commands each get their own parameter instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -119,6 +122,13 @@
         }
 
         /// <summary>
+        /// The zoom presets, as percentages. The combo box offers them in this order, and the zoom in
+        /// and zoom out commands step through them, so they must stay in ascending order. The field
+        /// must also stay above ZoomFactorCommandParameter, whose initializer already reads it.
+        /// </summary>
+        private static readonly double[] _zoomValues = { 25d, 33d, 50d, 67d, 75d, 100d, 125d, 150d, 200d, 250d, 500d, 750d, 1000d };
+
+        /// <summary>
         /// Holds the zoom choices. It stays null until GetZoomValueChoices first runs and is then
         /// reused.
         /// </summary>
@@ -129,10 +139,9 @@
             if (_zoomValueChoices == null)
             {
                 var choices = new List<ChoiceCommandParameterChoice>();
-                // The values are percentages stored as doubles. Each label is the value formatted
-                // with the current culture plus a percent sign, for example 33 becomes "33%" and
-                // 1000 becomes "1000%".
-                new double[] { 25d, 33d, 50d, 67d, 75d, 100d, 125d, 150d, 200d, 250d, 500d, 750d, 1000d }.ForEach(
+                // Each label is the preset formatted with the current culture plus a percent sign,
+                // for example 33 becomes "33%" and 1000 becomes "1000%".
+                _zoomValues.ForEach(
                     zoomValue =>
                     {
                         choices.Add(new ChoiceCommandParameterChoice(zoomValue, null, zoomValue.ToString(CultureInfo.CurrentCulture) + "%"));
@@ -145,6 +154,24 @@
         }
 
         /// <summary>
+        /// Returns the smallest preset above the given zoom factor, for example 125 for both 100 and
+        /// 110. Returns the zoom factor itself when no preset is larger.
+        /// </summary>
+        private static double GetNextLargerZoomValue(double zoomFactor)
+        {
+            return _zoomValues.Where(zoomValue => zoomValue > zoomFactor).DefaultIfEmpty(zoomFactor).First();
+        }
+
+        /// <summary>
+        /// Returns the largest preset below the given zoom factor, for example 100 for both 125 and
+        /// 110. Returns the zoom factor itself when no preset is smaller.
+        /// </summary>
+        private static double GetNextSmallerZoomValue(double zoomFactor)
+        {
+            return _zoomValues.Where(zoomValue => zoomValue < zoomFactor).DefaultIfEmpty(zoomFactor).Last();
+        }
+
+        /// <summary>
         /// Gets the ICommandParameter for choosing ZoomFactor.
         /// </summary>
         public static readonly ICommandParameter ZoomFactorCommandParameter = new ChoiceCommandParameter()
@@ -164,6 +191,28 @@
             }, ZoomFactorCommandParameter);
 
         /// <summary>
+        /// Gets the command that moves each selected picture control to the next larger zoom preset.
+        /// The label is the localized zoom factor name followed by a plus sign.
+        /// </summary>
+        public static readonly ICommandEx ZoomInCommand =
+            new ShellSelectionRelayCommand(ZoomIn, CanZoomIn)
+            {
+                UniqueId = "NI.PictureControlCommands:ZoomInCommand",
+                LabelTitle = LocalizedStrings.PictureControlCommands_ZoomFactorCommandName + " +"
+            };
+
+        /// <summary>
+        /// Gets the command that moves each selected picture control to the next smaller zoom preset.
+        /// The label is the localized zoom factor name followed by a minus sign.
+        /// </summary>
+        public static readonly ICommandEx ZoomOutCommand =
+            new ShellSelectionRelayCommand(ZoomOut, CanZoomOut)
+            {
+                UniqueId = "NI.PictureControlCommands:ZoomOutCommand",
+                LabelTitle = LocalizedStrings.PictureControlCommands_ZoomFactorCommandName + " -"
+            };
+
+        /// <summary>
         /// The selection is filtered to picture control view models before reading, so other
         /// selected items do not affect the ZoomFactor shown.
         /// </summary>
@@ -183,6 +232,46 @@
             // Every selected picture control gets the same zoom factor in one transaction.
             selection.GetSelectedModels<PictureControlModel>().TransactOnElements("Set Zoom Factor",
                 controlModel => controlModel.ZoomFactor = zoomValue);
+        }
+
+        private static bool CanZoomIn(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            return CanStepZoomFactor(selection, GetNextLargerZoomValue);
+        }
+
+        private static void ZoomIn(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            StepZoomFactor(selection, "Zoom In", GetNextLargerZoomValue);
+        }
+
+        private static bool CanZoomOut(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            return CanStepZoomFactor(selection, GetNextSmallerZoomValue);
+        }
+
+        private static void ZoomOut(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            StepZoomFactor(selection, "Zoom Out", GetNextSmallerZoomValue);
+        }
+
+        /// <summary>
+        /// True when the step changes the zoom factor of at least one selected model. An empty
+        /// selection gives false.
+        /// </summary>
+        private static bool CanStepZoomFactor(IEnumerable<IViewModel> selection, Func<double, double> getNextZoomValue)
+        {
+            return selection.GetSelectedModels<PictureControlModel>().Any(
+                model => getNextZoomValue(model.ZoomFactor) != model.ZoomFactor);
+        }
+
+        /// <summary>
+        /// Each model steps from its own zoom factor, so models with different zoom factors are not
+        /// forced to one value. A model that is already at the end of the presets keeps its value.
+        /// </summary>
+        private static void StepZoomFactor(IEnumerable<IViewModel> selection, string transactionName, Func<double, double> getNextZoomValue)
+        {
+            selection.GetSelectedModels<PictureControlModel>().TransactOnElements(transactionName,
+                model => model.ZoomFactor = getNextZoomValue(model.ZoomFactor));
         }
 
         /// <summary>
